Blank lines in the Systel extra-information text always disappear, so the paragraph spacing an author types never reaches the scale file. Let callers ask for blank lines to be kept as empty rows when setting the text. Callers that do not ask must get exactly the current output.

ComInformacao splits the text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, so an empty line is gone before any padding happens. What remains is passed to PreencherComCaractereDireita with 56 and a space, and the layout later strips the line breaks, so the lines run together in the 840-position block. In that format a row exists only as its 56 positions. A blank line therefore has to become 56 spaces, and today it becomes nothing.

The natural place for the choice is the split itself, because that is where the information is lost; by the time Layout runs, nothing shows where a gap was. I prefer a second overload taking a bool to an optional parameter on the existing method. The one-argument signature then stays as it is for compiled callers and for the interface, which probably declares some of these members. A separate chained switch would depend on being called before the text is set, which is easy to get wrong. The one-argument form passes false, so it still removes empty entries.

Take "Sal", an empty line, then "Gordura", joined with Environment.NewLine. Today that yields two entries, 112 positions once padded, and "Gordura" starts at position 57. With blank lines kept it yields three entries, 168 positions, and "Gordura" starts at 113. This relies on the padding helper turning an empty string into 56 spaces, as its name suggests, and on the joining and formatting helpers leaving such a row alone; both still have to be checked.

Keeping blank lines has a cost: each one uses part of the 840 positions, so a long text is cut sooner, and I want the comment in Layout to say so. A trailing line break also produces a final blank row, and an empty text produces one blank row where it now gives no entries. Null still throws at Split in both forms. A test should pin the example under both settings, and check that the one-argument call matches false.

@@ -54,13 +54,23 @@
             return this;
         }
 
-        public SystelInformacaoExtra ComInformacao(string informacao)
+        public SystelInformacaoExtra ComInformacao(string informacao) =>
+            ComInformacao(informacao, false);
+
+        /// <summary>
+        /// When manterLinhasEmBranco is true, each blank line is kept as a row of its own;
+        /// otherwise blank lines disappear.
+        /// </summary>
+        public SystelInformacaoExtra ComInformacao(string informacao, bool manterLinhasEmBranco)
         {
-            // Splits on Environment.NewLine and drops empty entries, so blank lines disappear.
-            // Text that uses any other line ending stays as one entry. Each remaining line goes to
-            // PreencherComCaractereDireita with 56 and ' '. A null argument throws
-            // NullReferenceException at Split.
-            string[] linhas = informacao.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            StringSplitOptions opcoes = manterLinhasEmBranco
+                ? StringSplitOptions.None
+                : StringSplitOptions.RemoveEmptyEntries;
+
+            // Splits on Environment.NewLine. Text that uses any other line ending stays as one
+            // entry. Each resulting line goes to PreencherComCaractereDireita with 56 and ' '.
+            // A null argument throws NullReferenceException at Split.
+            string[] linhas = informacao.Split(new[] { Environment.NewLine }, opcoes)
                 .Select(linha => linha.PreencherComCaractereDireita(56, ' ')).ToArray();
 
             Informacao = linhas.LinhasParaTexto();
@@ -78,7 +88,8 @@
             layout.Append(Codigo.ToStringLeftZero(6));
             layout.Append(Descricao.FormatarAlfanumericoBalanca(100));
             // Formatar removes \r, \n and tabs, so any line breaks LinhasParaTexto puts between
-            // lines vanish and the lines run together. Text past 840 positions is cut.
+            // lines vanish and the lines run together. Text past 840 positions is cut, and blank
+            // lines kept by ComInformacao count towards that limit.
             layout.Append(Informacao.FormatarAlfanumericoBalanca(840));
 
             return layout.ToString();
